On the fusion screen, the sub-material slots only switch between filled and empty. They never show which copy went into them, and the only way to take a copy back is to find its cell in the grid again. The ids sent for fusing are also read from the grid cells at the moment the button is pressed, not from the copies the player picked.

Fusing consumes items, so each filled slot should show the copy picked for it, and clicking that slot should give the copy back. Exactly the picked copies must be fused. The two-copy limit stays.

The selection on this screen is a list of grid cells. CellClick marks a cell, puts it in cellChoose, and passes only the list's length to SetEnough. That length is the whole story the material slots get: SetEnough compares each position with the count and calls SetEmpty. No item ever travels from the selection to a slot, so the slots can say how many copies are in but not which ones.

That matters because the copies are not interchangeable to the player even when they are valid materials. Two copies can probably differ in level, and the player would rather lose the lower one. Before pressing a button that uses items up, the screen should make it plain which ones go. Today the only evidence is the mark on the grid cells, which may well be scrolled out of sight.

There is a second weakness in the same place. OnClickFuseItem builds its id list from cellChoose[0].Data.SavedData.id and cellChoose[1].Data.SavedData.id, so it reads whatever those cells hold when the button is pressed. The grid is fed through UpdateContents, which suggests a scrolling view that probably reuses its cells. If it does, a cell marked for one copy can hold another one by the time of the press. Whether BlacksmithGridView really recycles still has to be checked, but the selection should not depend on the answer.

Both problems have one cause: the selection remembers a widget when it should remember an item. So I make each pick a small pair of the EquipmentDataModel taken at click time and the cell that was clicked. The item answers what is picked, what the slot shows and what is sent. The cell is kept for one purpose only, which is correcting its mark when the pick goes away.

Take a base item with id 10 and two copies, 21 and 34. Under the present lines, picking 21 and then 34 calls SetEnough with 2, and the first two slots become non-empty. Deselecting 21 calls it with 1, so the first slot stays filled and the second empties, with nothing to say that 34 is the copy left. Under the new lines the same clicks leave a single pick holding 34, and the first slot is initialised with 34 while the second goes back to empty.

For the id problem, suppose the cell picked for 21 is later reused for copy 57. The present lines send 57 and 34, because they look through the cell. The new lines send 21 and 34, because the pick holds the model of 21 and never looks through the cell again. If cells are never reused, both versions send the same ids in the same order, since picks are still appended in click order.

CellClick has to change its question too. It branches on cell.IsChoose, which is a property of the widget. I look the clicked item up among the picks by id instead: found means release, not found means pick if there is room. A cell with a leftover mark from some other item then behaves correctly on the first click, where the present branch would unmark it and remove nothing of use.

Clicking a slot goes through OnSelect, the same hook that AddListener already assigns for equipItem and mainMat. Each slot gets a callback carrying its own index, because slot i shows pick i. A click on an empty slot finds its index at or beyond the number of picks and does nothing. The other two items open the info panel on click, so the sub slots behave differently, but giving the copy back is the action a player needs there, and the grid cell may be out of view.

I considered keeping holes, so that releasing the first slot leaves it empty and the second copy stays where it is. That needs a fixed array with gaps and a rule for which gap fills first. The present display always fills from the left according to the count, and a plain list keeps that. Releasing the first of two therefore moves the second copy into the first slot, which matches how the filled look already shifts today.

Releasing a pick from a slot has one subtle step, the mark on the recorded cell. Clearing it blindly would be wrong if that cell meanwhile shows the other picked copy. After removing the pick, I set the cell's mark according to whether the item it shows now is still among the picks. In the ordinary case the cell still shows the released copy, the lookup fails and the mark goes off. When the release comes from a grid click, the clicked cell is also unmarked explicitly, as it may not be the one recorded.

Setup currently empties cellChoose without touching the cells. With slot contents and marks now meant to agree, I unmark every recorded cell before clearing the picks. The position after SetUpGridView stays, and false is the right state for any cell at that moment, whatever it shows, because the new item starts with no picks. Setup keeps its signature; the equipment info panel opens this screen and passes it the saved item, and that call works as before.

The number two appears separately in CanFusion and in the cap inside CellClick. I give it one name and use it for both, so the limit and the readiness check cannot drift apart. The id list then simply takes every pick: the press is refused while CanFusion is false, and the cap prevents a third, so it holds exactly two ids. If subMat has more entries than there are picks, the extra slots are set empty, as they are today.

Refreshing the slots, the preview grey and the button grey belongs together, since a click in the grid and a click on a slot must end in the same state. I put the three calls in one method that both paths use. SetEnough loses its count parameter, because the picks themselves now carry it, and it initialises an empty slot with the base item before setting it empty. All picks can share _equipmentConfigData, because eligible copies should have the same ingame_id as the base; that rule sits in the material filter and is worth confirming.

A test should pick two copies and check that each slot holds the right id, then click the first slot and check that the second copy moves left, the released cell is unmarked and the button is greyed again. Another should click an empty slot and see no change, and click a third copy with two picked and see it ignored. The most valuable one picks a copy, gives its cell a different item, fuses, and checks that the posted ids are those of the picked copies. Running Setup for a second item should leave no cell marked and no slot filled.

@@ -3,8 +3,10 @@
  * single item of the next rarity. Setup reads the chosen item and its config, builds a preview
  * copy one rarity higher, and fills several parts of the screen: the material slots, a sorted grid
  * of eligible copies, the before/after stat rows and the max-level display. Clicking grid cells
- * selects up to two copies, and that count controls how many sub-material slots look filled and
- * whether the preview and fuse button are greyed. Fusing posts the item and the two chosen ids,
+ * picks up to two copies. Each pick is shown in its own sub-material slot, and clicking a filled
+ * slot gives that copy back. The number of picks controls whether the preview and fuse button are
+ * greyed. A pick remembers the item itself and not just its cell, so the copies that are fused
+ * are the ones the slots show. Fusing posts the item and the two picked ids,
  * then shows the returned item in RewardFusePanel. Closing that panel dispatches a success event
  * and closes this one. Setup must run before any cell click, because CellClick and IsFuseMaterial
  * read _equipmentData.
@@ -31,7 +33,7 @@
     [Header("Stat blacksmith")][SerializeField] StatBlacksmith statMaxLvBlackSmith;
     [SerializeField] StatBlacksmith statBlackSmith;
     [SerializeField] Transform container;
-    List<BlacksmithCell> cellChoose = new List<BlacksmithCell>();
+    List<FusePick> _picks = new List<FusePick>();
     List<StatBlacksmith> Stats = new List<StatBlacksmith>();
     EquipmentDataModel _equipmentData;
     EquipmentDataModel _nextRarityEquipmentData;
@@ -40,16 +42,37 @@
     CombatSystem.Content.ContentManager content => CombatSystem.Content.ContentManager.Instance;
     CombatSystem.Core.IRarityService rarityService => ServiceManager.Instance.GetService<CombatSystem.Core.IRarityService>();
     /// <summary>
-    /// CellClick never lets the selection exceed two, so this is true only when exactly two copies
-    /// are picked.
-    /// </summary>
-    bool CanFusion=> cellChoose.Count >= 2;
+    /// CellClick never lets the selection exceed CopiesNeeded, so this is true only when exactly
+    /// that many copies are picked.
+    /// </summary>
+    bool CanFusion=> _picks.Count >= CopiesNeeded;
+
+    /// <summary>
+    /// Number of identical copies one fusion uses up, besides the base item.
+    /// </summary>
+    const int CopiesNeeded = 2;
+
+    /// <summary>
+    /// One picked copy. Data is the item as it was clicked and decides what is shown and fused.
+    /// Cell is the cell it was clicked in, kept only to correct that cell's mark later.
+    /// </summary>
+    class FusePick
+    {
+        public EquipmentDataModel Data;
+        public BlacksmithCell Cell;
+    }
 
     protected override void AddListener()
     {
         base.AddListener();
         btnFusion.OnClick.RemoveAllListeners();
         btnFusion.OnClick.AddListener(OnClickFuseItem);
+        // Sub slots give their copy back on click instead of opening the info panel.
+        for (int i = 0; i < subMat.Length; i++)
+        {
+            int slot = i;
+            subMat[i].OnSelect = _ => OnClickSubMat(slot);
+        }
         // The list is rebuilt on each AddListener, so it holds just these two items however often
         // listeners are re-added.
         _listEquipCanSeeInfo=new();
@@ -93,7 +116,11 @@
         SetUpGridView();
         // The selection is reset after the grid is rebuilt, so the count of chosen copies starts
         // at zero for the new item.
-        cellChoose.Clear();
+        foreach (var pick in _picks)
+        {
+            pick.Cell.ActiveChoose(false);
+        }
+        _picks.Clear();
         SetStat();
         SetMaxLevel();
         SetBtnFusionGrayscale(true);
@@ -183,23 +210,51 @@
         {
             return;
         }
-        if (cell.IsChoose)
-        {
+        // The item decides whether this is a pick or a release, not the cell's own mark, because
+        // a cell may show another item than the one it was marked for.
+        var copy = cell.Data.SavedData;
+        int index = FindPick(copy);
+        if (index >= 0)
+        {
+            ReleasePick(index);
+            // The copy may have been picked through another cell, so this one is unmarked too.
             cell.ActiveChoose(false);
-            cellChoose.Remove(cell);
-        }
-        else
-        {
-            // With two copies already chosen, a click on a third is ignored until one is
-            // deselected.
-            if (cellChoose.Count < 2)
-            {
-                cell.ActiveChoose(true);
-                cellChoose.Add(cell);
-            }
-        }
-        SetEnough(cellChoose.Count);
-
+        }
+        // With two copies already picked, a click on a third is ignored until one is released.
+        else if (_picks.Count < CopiesNeeded)
+        {
+            cell.ActiveChoose(true);
+            _picks.Add(new FusePick { Data = copy, Cell = cell });
+        }
+        RefreshSelection();
+    }
+    void OnClickSubMat(int slot)
+    {
+        // Slot i shows pick i, so a slot past the last pick is empty and has nothing to give back.
+        if (slot >= _picks.Count)
+        {
+            return;
+        }
+        ReleasePick(slot);
+        RefreshSelection();
+    }
+    /// <summary>
+    /// Index of the pick that holds this item, or -1 when the item is not picked.
+    /// </summary>
+    int FindPick(EquipmentDataModel copy)
+    {
+        return _picks.FindIndex(x => x.Data.id == copy.id);
+    }
+    void ReleasePick(int index)
+    {
+        var cell = _picks[index].Cell;
+        _picks.RemoveAt(index);
+        // The cell may show the other picked copy by now, in which case its mark has to stay.
+        cell.ActiveChoose(FindPick(cell.Data.SavedData) >= 0);
+    }
+    void RefreshSelection()
+    {
+        SetEnough();
         equipItem.SetGrayscale(!CanFusion);
         SetBtnFusionGrayscale(!CanFusion);
     }
@@ -212,14 +267,16 @@
         ((UnityEngine.UI.Selectable)btnFusion).targetGraphic.material =
             isGrayscale ? DBM.Config.visualConfig.materialConfig.matDisableObject : null;
     }
-    void SetEnough(int count)
-    {
-        // Example with three sub slots and count 1: i=1 gives haveMat true, so subMat[0] shows
-        // filled, while i=2 and i=3 leave subMat[1] and subMat[2] empty.
-        for (int i = 1; i <= subMat.Length; i++)
-        {
-            bool haveMat = i <= count;
-            subMat[i - 1].SetEmpty(!haveMat);
+    void SetEnough()
+    {
+        // Slots fill from the left in pick order. Example with three sub slots and one pick:
+        // subMat[0] shows the picked copy, while subMat[1] and subMat[2] are empty.
+        for (int i = 0; i < subMat.Length; i++)
+        {
+            bool haveMat = i < _picks.Count;
+            // Every pick has the base item's ingame_id, so the same config fits all slots.
+            subMat[i].InitInEquipmentSlot(haveMat ? _picks[i].Data : _equipmentData, _equipmentConfigData);
+            subMat[i].SetEmpty(!haveMat);
         }
     }
     void OnClickFuseItem()
@@ -231,12 +288,9 @@
             return;
         }
 
-        // Only the first two cells are sent; the selection cap means there are never more.
-        var listIdUsedInFuse = new List<int>()
-        {
-            cellChoose[0].Data.SavedData.id,
-            cellChoose[1].Data.SavedData.id
-        };
+        // The ids come from the picked items, not from their cells. The selection cap means there
+        // are never more than CopiesNeeded.
+        var listIdUsedInFuse = _picks.Select(x => x.Data.id).ToList();
         APIManager.Data.VmListHero.PostUpgradeRarityItem(_equipmentData, listIdUsedInFuse, (data) =>
         {
             // The server's returned item replaces mainMat's data, and that item is what the reward
